When the quick calibration tests fail, they often do not say why. In the stored calibration test, a missing image folder makes the cleanup throw and hides the real failure, and a missing calibration or image ends in a bare NullReferenceException. The notification test does not reliably show everything Run notified. Failures should name what is missing, with every present check kept.

The stored calibration test deletes its files in a finally block, and Directory.Delete throws a DirectoryNotFoundException when the folder does not exist. An exception thrown in finally replaces the one already on its way out of the try block. So if the manager stores the calibration file but not its images, whatever failed inside the using block is lost, and the report points at the cleanup line.

The same test dereferences found, found.CalibrationImage and found.FluorescentChartImage without first saying that they must exist. If GetCalibrationFor returns null, found.FileName raises a NullReferenceException that does not mention the stored file. Likewise, a false result from AddCalibration only reports that true was expected. In the notification test, Assert.Contains on the changed list leaves the output to xunit, which as far as I know shortens longer collections. Run probably raises a notification for every status and message row, so the names that matter can be cut off.

The throwing Directory.Delete is also, by accident, the only direct check that the folder was written. If I just guarded the cleanup, that check would disappear. I therefore assert the folder's existence as the first statement in the try block and delete the folder in finally only if it exists. The assertion has to be inside the try, because a failure before it would leave the calibration file on disk for the next run to find. File.Delete needs no guard for a missing file, since it does not throw in that case. It can still throw for a locked file, and I leave that alone because a file that cannot be removed is worth hearing about.

For the messages I use Assert.True with a text, which this file can call without a new import. Writing to a test output helper would need a constructor, and it would print on successful runs too. The notification check still looks for the same two names, StatusOfStep5 and MessageOfStep1, with the same string equality; only the failure text changes. I put brackets around the joined names so that an empty list is recognisable as empty.

Suppose Run notified only StatusOfStep1 and MessageOfStep1. The present check fails on StatusOfStep5 with xunit's own rendering of the list. The new one says that Run did not notify StatusOfStep5 and that it notified [StatusOfStep1, MessageOfStep1]. Suppose instead that the calibration is stored without its folder: today the test ends in the DirectoryNotFoundException from the cleanup, whereas afterwards it fails with the path of the missing image folder, and the cleanup still removes the calibration file. When everything is stored properly, the comparisons with file, 17, 40 and 80 run as before, and both the file and the folder are deleted.

@@ -24,8 +24,12 @@
 
             viewModel.Run();
 
-            Assert.Contains("StatusOfStep5", changed);
-            Assert.Contains("MessageOfStep1", changed);
+            // The message lists every notified name, however many there are.
+            string notified = "[" + string.Join(", ", changed) + "]";
+            foreach (string name in new[] { "StatusOfStep5", "MessageOfStep1" })
+            {
+                Assert.True(changed.Contains(name), "Run did not notify " + name + "; it notified " + notified);
+            }
             Assert.Equal(VivaTomeQuickCalibrationStepCompletionStatus.Indeterminate, viewModel.StatusOfStep1);
             Assert.Equal(string.Empty, viewModel.MessageOfStep5);
         }
@@ -63,22 +67,32 @@
             var chart = Image(80, 30);
             var calibration = new VivatomeCalibration { CalibrationImage = calibrationImage, FluorescentChartImage = chart };
             calibration.RefreshComponentIdAndPropertyListFromCurrent();
-            Assert.True(CalibrationManager.Instance.AddCalibration(calibration));
+            Assert.True(CalibrationManager.Instance.AddCalibration(calibration), "The calibration manager did not store the calibration");
             string file = calibration.FileName;
+            string data = file + ".Data";
             try
             {
+                Assert.True(Directory.Exists(data), "The calibration was stored without its image folder " + data);
                 using (VivatomeCalibration found = CalibrationManager.Instance.GetCalibrationFor<VivatomeCalibration>())
                 {
+                    Assert.True(found != null, "No calibration was found, although one was stored as " + file);
                     Assert.Equal(file, found.FileName);
+                    Assert.True(found.CalibrationImage != null, file + " was found without its calibration image");
                     Assert.Equal(17, found.CalibrationImage.Metadata.Information.Processing.SIM.ElnerioCenterValue);
                     Assert.Equal(40, found.CalibrationImage.Bounds.SizeX);
+                    Assert.True(found.FluorescentChartImage != null, file + " was found without its chart image");
                     Assert.Equal(80, found.FluorescentChartImage.Bounds.SizeX);
                 }
             }
             finally
             {
+                // A missing folder is reported above; throwing for it here would replace
+                // the failure that the test is about to report.
                 File.Delete(file);
-                Directory.Delete(file + ".Data", true);
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
             }
         }
 
